Slugs coughed up by the pawn land without any visible impact: they stop at ground height, flip flat and begin wriggling. The only slime the effect describes is at the mouth. Each slug should kick up a small burst of slime where it lands, stronger after a longer drop and carrying a little of the slug's travel, so that landings look wet and have weight.

While a slug is airborne, each frame adds gravity to `s.V` and works out the next position `p`. Once `p.y` is at or below `s.Floor`, the height is snapped, `Landed` is set and the capsule gets a flat rotation with a random heading. Nothing else marks the moment. The speed the slug has built up goes unused, so a slug that drops off a ledge lands exactly like one that falls to level ground. The class summary also promises slime only at the mouth, which leaves the landing as the flat spot in the effect.

The landing branch is the right place for the burst, because it has both things the burst needs: the snapped contact point and the velocity at impact. It also sets `Landed`, and the fall code sits under `!s.Landed`, so each slug splashes once. I considered leaving a slime trail during the wriggle as well, but that needs pacing of its own and says nothing about the impact. A fixed burst would be simpler still, yet it would waste the fall speed that is already in hand. I reuse the existing `slime` system and its colour, so the droplets match the mouth splashes and need no extra cleanup.

The strength comes from the downward speed, mapped from 4 to 9 m/s onto 0 to 1. The mouth is 1.5 m above the pawn's position, so a slug thrown gently over level ground lands at roughly 5.4 m/s. Today a slug with `s.V.y` at -5.4 just snaps and turns. With the burst, its force is 0.28, which rounds to one extra droplet on top of three, so four are thrown. At -9 the force is 1, so seven droplets fly and their upward speed doubles. A slug landing at 4 m/s or slower still throws three.

`Mathf.InverseLerp` clamps, so a very long fall cannot raise the count past seven. The droplets take 0.3 of the slug's horizontal velocity: a slug moving at 1.2 m/s gives them 0.36 m/s of forward drift on top of the outward spread. The burst reads only the contact point and the impact velocity, never the pawn, so a slug still in the air when the pawn disappears can splash safely. Callers clamp the coughing time to between 0.5 and 15 seconds and need no change, since `Init` keeps its parameters.

A test should pin down one burst per slug, none while it is falling or wriggling, and counts of three, four and seven for impacts of 4, 5.4 and 9 m/s. It should also confirm that the slug's resting height and flat pose are as before. The particle system's capacity still has to be checked against several slugs landing close together; with at most seven short-lived droplets each, it is probably ample. The class summary and the landing comment need to mention the new slime.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A pawn coughing up slugs for a while: they arc out in front of it, land,
-    /// wriggle and shrink away, with splashes of slime at the mouth.
+    /// wriggle and shrink away, with splashes of slime at the mouth and where
+    /// each slug lands.
     /// </summary>
     internal class RonBrokenCoughFx : MonoBehaviour
     {
@@ -72,6 +73,28 @@
             return pawn.transform.position + Vector3.up * 1.5f + fwd.normalized * 0.25f;
         }
 
+        /// <summary>
+        /// Throws slime up and outwards from the point where a slug hits the ground. impact is the
+        /// slug's velocity at that moment; a faster fall throws more droplets, and throws them higher.
+        /// </summary>
+        private void Splash(Vector3 at, Vector3 impact)
+        {
+            // 0 at a fall speed of 4 m/s or less, 1 at 9 m/s or more. A drop from the mouth to level
+            // ground ends at about 5.4 m/s, so it stays near the gentle end.
+            float force = Mathf.InverseLerp(4f, 9f, -impact.y);
+            int drops = 3 + Mathf.RoundToInt(force * 4f);
+            // The droplets keep a little of the slug's travel, so the burst leans the way it flew.
+            Vector3 drift = DomainHelpers.Flat(impact) * 0.3f;
+            for (int i = 0; i < drops; i++)
+            {
+                float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                Fx.Emit(slime, at, drift + outward * UnityEngine.Random.Range(0.3f, 0.8f) +
+                    Vector3.up * UnityEngine.Random.Range(0.6f, 1.2f) * (1f + force),
+                    UnityEngine.Random.Range(0.02f, 0.04f), 0.4f, Fx.RonBrokenSlime);
+            }
+        }
+
         private void Update()
         {
             if (pawn != null && Time.time < until && Time.time >= nextCough)
@@ -109,13 +132,14 @@
                 {
                     s.V += Vector3.down * 9.8f * Time.deltaTime;
                     var p = s.T.position + s.V * Time.deltaTime;
-                    // Landing snaps the slug to Floor and lays it flat with a random heading. From
-                    // then on its local up points along the ground.
+                    // Landing snaps the slug to Floor, lays it flat with a random heading and
+                    // splashes slime once. From then on its local up points along the ground.
                     if (p.y <= s.Floor)
                     {
                         p.y = s.Floor;
                         s.Landed = true;
                         s.T.rotation = Quaternion.Euler(90f, UnityEngine.Random.Range(0f, 360f), 0f);
+                        Splash(p, s.V);
                     }
                     else s.T.rotation = Quaternion.LookRotation(s.V.normalized) * Quaternion.Euler(90f, 0f, 0f);
                     s.T.position = p;
